The feedback view depends on a department, a keyword, a write-back flag, a page number, a page size and a record count, but the page code only reads these values. It offers the markup no way to link to another state of the same view, so markup has to assemble query strings by hand, where a lost keyword or a stale count is easy. The page should supply ready links for another page, page size, keyword, write-back setting or department. Each link should keep whatever still applies, and changing the page size should keep the reader's place. Existing query values and results stay as they are.

The state of this view lives entirely in the request. The `pagedata` getter reads `pi` with a default of 1, `ps` with a default of 5, and `rc`, directly in the constructor call, and adds `key`, `member.Id` and `back`. That works for one rendering, but the three paging values have no name outside the call. Markup that wants to point at page 4 has to read them again, repeat the defaults and concatenate a query string itself.

Doing that by hand goes wrong in two ways. The first is omission or bad encoding: a keyword such as `a&b` pasted in raw is split at the ampersand, so the next request searches for `a`. The second is carrying too much: `rc` is probably the record count handed from page to page, and it describes one particular set of rows. It is right to keep it when moving to another page and wrong to keep it after the keyword or the department changes.

So I want one method that knows the query format, and a small set of helpers that decide what survives each kind of move. The paging values become the properties `pageindex`, `pagesize` and `recordcount`, next to `key`, with the same query names and the same defaults. `pagedata` then passes those properties in the same argument positions, so it receives the values it receives today, and the links cannot drift from what the page data was built with.

The obvious alternative is to copy the incoming query string and replace one value in it. I prefer to build from the properties, because the department may come from the current member instead of the query. A copied query would then have no `deptid`, and the same link opened by a member of another department would show different rows. Writing `deptid` every time makes the link describe the view that is actually on screen. It also keeps unrelated query values from travelling along.

`pageurl` and `sizeurl` stay within the same set of rows, so they pass `recordcount` on. `keyurl`, `backurl` and `depturl` select a different set, so they go back to page 1 and pass 0 for the count, which `viewurl` leaves out. The request behind such a link then has no `rc`, just like a first visit without one, and the page data presumably counts afresh in that case. The page size is kept in all of them except `sizeurl`, since it is the reader's preference and has nothing to do with the filter.

Take a request with `deptid=12`, `key` equal to `a&b`, `pi=3`, `ps=5` and `rc=48`. The present lines turn that into constructor arguments and nothing more. With the new lines the arguments are the same, `pageurl(4)` gives `?deptid=12&key=a%26b&pi=4&ps=5&rc=48`, and `backurl(true)` gives `?deptid=12&key=a%26b&back=true&ps=5`. For a request with no query at all from a member of department 7, `pageurl(2)` gives `?deptid=7&pi=2&ps=5`.

Changing the page size needs some arithmetic. Keeping `pi` would move the reader to other rows, and always returning to page 1 would lose their place. `sizeurl` computes how many rows precede the current page and finds the page of the new size that contains the next row. In the example, 10 rows come before page 3, so `sizeurl(10)` links to page 2 and `sizeurl(20)` links to page 1. In the other direction, page 3 at 10 rows has 20 rows before it, so a size of 5 leads to page 5.

Odd values reach these helpers because `pi` and `ps` come straight from the address. I leave the properties unclamped, since clamping them would change what `pagedata` is given today. Inside `sizeurl`, a page below 1 counts as the first page, and sizes below 1 count as 1, so there is no division by zero. The product is computed as a `long`, so a large page number does not overflow in the multiplication. `viewurl` writes `pi` only above 1, because 1 is already the default when it is absent.

For encoding I pass `Request.ContentEncoding` to `HttpUtility.UrlEncode`. ASP.NET decodes the query string with the request encoding, so a Chinese keyword should survive the round trip even if the site is configured for something other than UTF-8. The helpers return plain URLs, and markup placing them in an attribute still has to HTML-encode them, so the comment on `viewurl` says so. Two assumptions remain to be checked: that `GetBoolean` accepts `true`, which is very likely, and that `GetString` returns the keyword decoded but otherwise unaltered.

The links start with a question mark and contain no path, so the browser resolves them against the current page. That avoids fixing the page's location in its own code. Everything new is `protected` or `private`, and the existing members keep their names and types, so current markup should compile unchanged. The header comment also needs a sentence, because it describes what the helpers offer.

A test should pin down the two example requests above, including the encoded ampersand and the missing `rc` on the three filter links. It should also check that `keyurl("")` drops the keyword altogether, that `sizeurl` finds the right page in both directions, and that `sizeurl(0)` yields a page size of 1 without throwing. Finally, it should confirm that a request without paging values still gives the page data page 1 and size 5.

@@ -2,12 +2,14 @@
  * Page code for viewing department feedback and its write-backs, paged through
  * DepartMentFeedBacksPageData. The department comes from the "deptid" query value or the current
  * member's department. Helpers let the markup show a poster's department name and whether the
- * current member has already written back on a given feedback item.
+ * current member has already written back on a given feedback item. Further helpers build links to
+ * another page, page size, keyword, back flag or department, keeping the rest of the view.
  */
 namespace AppBase.Galvanix
 {
     using System;
     using System.Linq;
+    using System.Text;
     using System.Web;
     using Inter.Common.Extensions;
     using Inter.Data.SqlQuery;
@@ -44,6 +46,11 @@
         }
         protected string key { get { return Request.GetString("key"); } }
 
+        // Paging values exactly as requested; the page data and the links both read them here.
+        protected int pageindex { get { return Request.GetInt("pi", 1); } }
+        protected int pagesize { get { return Request.GetInt("ps", 5); } }
+        protected int recordcount { get { return Request.GetInt("rc"); } }
+
         private DepartMentFeedBacksPageData _pagedata;
 
         protected DepartMentFeedBacksPageData pagedata
@@ -54,11 +61,24 @@
                 // size, default 5), rc and key, plus the current member id and the back flag.
                 if (_pagedata == null)
                     _pagedata = new DepartMentFeedBacksPageData(deptid,
-                        Request.GetInt("pi", 1),
-                        Request.GetInt("ps", 5),
-                        Request.GetInt("rc"), key, member.Id, back);
+                        pageindex, pagesize, recordcount, key, member.Id, back);
                 return _pagedata;
             }
+        }
+
+        private string viewurl(int id, string word, bool isback, int page, int size, int count)
+        {
+            // The department is always written, so the link shows the same view to every member.
+            // The result is a plain URL; markup must still HTML-encode it inside an attribute.
+            StringBuilder url = new StringBuilder("?deptid=");
+            url.Append(id);
+            if (!string.IsNullOrEmpty(word))
+                url.Append("&key=").Append(HttpUtility.UrlEncode(word, Request.ContentEncoding));
+            if (isback) url.Append("&back=true");
+            if (page > 1) url.Append("&pi=").Append(page);
+            url.Append("&ps=").Append(size);
+            if (count > 0) url.Append("&rc=").Append(count);
+            return url.ToString();
         }
 
         private DepartmentInfo _dept = null;
@@ -88,6 +108,37 @@
             return dinfo == null ? "" : dinfo.Name;
         }
 
+        // Another page of the same rows, so the record count stays valid.
+        protected string pageurl(int page)
+        {
+            return viewurl(deptid, key, back, page, pagesize, recordcount);
+        }
+
+        protected string sizeurl(int size)
+        {
+            // Links to the page of the new size that holds the first row of the current page.
+            size = Math.Max(size, 1);
+            long before = (long)(Math.Max(pageindex, 1) - 1) * Math.Max(pagesize, 1);
+            int page = (int)(before / size) + 1;
+            return viewurl(deptid, key, back, page, size, recordcount);
+        }
+
+        // The links below select other rows, so they start at page 1 and drop the record count.
+        protected string keyurl(string word)
+        {
+            return viewurl(deptid, word, back, 1, pagesize, 0);
+        }
+
+        protected string backurl(bool isback)
+        {
+            return viewurl(deptid, key, isback, 1, pagesize, 0);
+        }
+
+        protected string depturl(int id)
+        {
+            return viewurl(id, key, back, 1, pagesize, 0);
+        }
+
         protected bool IsBack(Guid fid)
         {
             Execution<FeedBackWriteInfo> exfwi = new Execution<FeedBackWriteInfo>();
